The economic group lookup row, LookUpTbcGrupoEconomico, gives no signal when its ID or description changes. Code that displays a row it already holds, such as a bound screen, keeps showing the old text until something rebinds or polls it. Let the row announce a change to either property through the standard .NET property change notification, so that bindings can follow it. Assigning the value a property already has should stay silent. Subscribers must never become part of the serialized row, and everything that creates, fills or serializes rows today should keep working as it does.

The lookup row is a small serializable class with two properties, IdGpecon and DescGrupoEconomico. Each setter compares the incoming value with its field and assigns only when they differ. The row therefore knows exactly when a real change happens, and then tells nobody. The comment in the IdGpecon setter says so outright: no change event is raised, because the class has no notification base. The row is meant for display, and a binding to a plain object like this has no event to listen to.

Take a row with IdGpecon 7 and DescGrupoEconomico "Norte" that a screen already shows. Setting the description to "Norte e Sul" passes the comparison today, replaces the field and ends there, so the screen goes on showing "Norte". With the new setter the field is replaced first, then PropertyChanged fires once with the name "DescGrupoEconomico", and a handler that reads the property gets "Norte e Sul". Setting IdGpecon to 7 again fails the comparison both before and after, so nothing is stored and nothing is raised.

The comment blames the missing base class, but a base class is not what I want. INotifyPropertyChanged is an interface that .NET binding already understands, and the class can implement it directly. Introducing a parent would put a new type into the hierarchy of a class that carries both DataContract and Serializable, and serializers care about hierarchies. System.ComponentModel is already imported at the top, so the interface, its delegate and its event arguments need no new using line.

The other route would be one event per property, in the IdGpeconChanged style. Some binding code does recognise that convention, but it gives two events to subscribe to and two backing fields to keep away from the serializer. A single PropertyChanged carrying the property name covers both properties and is what most consumers expect.

Serialization is the part that needs care. The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, binary serialization would follow that delegate to every subscriber, so a row shown on a screen would try to drag the screen along, and would fail if the screen's type is not serializable. Putting NonSerialized on the event with the field target keeps the delegate out. The data contract is opt-in, so an event without a DataMember mark does not enter it, and the XML serializer deals with public properties and fields, not events. The stored and transmitted shape of a row stays as it is.

A consequence is that a deserialized copy starts without subscribers. That is the right result, since whoever receives the copy has to decide whether to listen to it. It also means the event is null on any fresh row, including one being filled by a serializer or a query, so the raising method has to accept having no handler. I take the delegate into a local before testing it, so that a handler unsubscribing on another thread between the test and the call cannot cause a null reference.

The order inside the setter matters as well. The notification comes after the assignment, within the same block, so a handler that reads the property back sees the new value. It also makes re-entrance harmless in the simple case: a handler that writes the same value again fails the comparison and does not start a loop. If a handler throws, the exception leaves the setter with the new value already stored, which is how this interface ordinarily behaves.

The comparison itself stays untouched. For the description that means a move from null to an empty string counts as a change and is announced, because the two strings differ. For the ID, a new row holds 0, so assigning 0 to it stays silent. I don't want to invent a second idea of equality for the event, because the event should report precisely what the setter stores.

The raising method is protected and virtual, so a derived row can add its own reaction or announce properties of its own. Property names are passed as string literals, which the compiler does not check against the members, so a later rename could break bindings quietly. Three comments need attention too: the file header says the setters only store a changed value, the IdGpecon setter says no event is raised, and the class summary should mention the new behaviour.

A test should subscribe to a row, change each property once and expect one event per change, with the row as sender and the exact name "IdGpecon" or "DescGrupoEconomico". It should repeat the same assignments and expect no further events, and read the property inside the handler to pin the order. One more case should attach a handler from a non-serializable object, send the row through binary serialization, and check that both values survive and that the copy does not call the original handler.

@@ -5,7 +5,8 @@
  * view name and a set of request headers to BeltaroAutorization.ValidateAuthorization. Those
  * headers come from a domain service handed to Authorize, from the authorization context, or from
  * ServiceHelper.GetHttpHeaders when neither yields one. The lookup class is a serializable pair of
- * ID and description whose setters only store a changed value.
+ * ID and description whose setters store a changed value and then announce it through
+ * PropertyChanged. The subscribers of that event are not part of the serialized data.
  */
 using System;
 using System.ComponentModel;
@@ -240,13 +241,29 @@
 	
 	/// <summary>
 	/// Read-only lookup row for TBC_GRUPO_ECONOMICO: IdGpecon is the key, and both fields carry
-	/// IsEditable[false] in their metadata.
+	/// IsEditable[false] in their metadata. Code that sets either property on a row already on
+	/// display can rely on PropertyChanged to refresh whatever is bound to it.
 	/// </summary>
 	[FunctionalPoint("ClassDescription[];DisplayName[Grupo Econômico];Height[0];Width[0];Entities[TBC_GRUPO_ECONOMICO:IdGpecon];EdmEntityName[TBC_GRUPO_ECONOMICO]")]
 	[DataContract(IsReference=false)]
 	[Serializable()]
-	public class LookUpTbcGrupoEconomico
-	{
+	public class LookUpTbcGrupoEconomico : INotifyPropertyChanged
+	{
+		#region 'Notification'
+
+		/// <summary>
+		/// Raised after IdGpecon or DescGrupoEconomico has taken a different value. The sender is
+		/// this row and the argument carries the name of the property.
+		/// </summary>
+		/// <remarks>
+		/// The backing field is kept out of binary serialization. Otherwise every subscriber would
+		/// be serialized together with the row. A deserialized row starts without subscribers.
+		/// </remarks>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
 		#region 'Properties'
 			
         
@@ -268,12 +285,13 @@
             }
             set
             {
-                 // Assigns only when the value differs. No change event is raised, since this
-                 // class has no notification base.
+                 // Assigns only when the value differs. The event comes after the assignment, so
+                 // a handler that reads the property gets the new value.
                  if (this._IdGpecon != value)
                  
 	                {
                             this._IdGpecon = value;
+                            this.OnPropertyChanged("IdGpecon");
 			
 	                }
             }
@@ -305,11 +323,31 @@
                  
 	                {
                             this._DescGrupoEconomico = value;
+                            this.OnPropertyChanged("DescGrupoEconomico");
 			
 	                }
             }
         }
         #endregion
+		#endregion
+
+		#region 'Notification support'
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property. A derived row can override it to react
+		/// to a change, or call it to announce properties of its own.
+		/// </summary>
+		/// <param name="propertyName">Exact name of the property that has changed.</param>
+		protected virtual void OnPropertyChanged(String propertyName)
+		{
+			// The local copy keeps the call safe if the last handler unsubscribes in between.
+			var handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		#endregion
 	}
 }
